The example program only drives the HUD one way: speed climbs from 15 to 180, the gear only ever shifts up, and fuel only falls. So nobody can see from its output whether needles swing back, gears step down, a fuel warning clears after refuelling, or a lone press of T switches the lights. The program should carry on after the climb with a drive back down to a stop that includes a refill and a key press. Each frame of that descent should be reported exactly like the climb's, and the climb's existing output should stay as it is.

The program builds a Hud root with three AnalogPivot gauges, a gear text, light, fuel and belt icons, a ToggleObjects and an animator helper. Then a single loop runs frames 1 to 12. Each frame sets the speed to 15 times the frame, sets the RPM ratio to speed over 200, sets the gear to 1 plus whole sixties of speed, and sets the fuel to 0.5 minus 0.03 per frame. It steps the host by a quarter second and prints one long line. Every value the loop feeds in moves in only one direction, so the downward paths of the gauges and the gear text are never exercised.

That gap matters for a demonstration of a vehicle HUD. Dropping the speed is what checks that the needle angle rises again. Lowering the gear integer is what checks a downshift. Raising the fuel after it has sat low is what shows whether the warning icon turns back off. Right now the output covers a car that accelerates and never stops, which is half of what the components are for.

The input side has a similar gap. At frame 6 the program calls toggle.Toggle() and also presses T in the same frame. The comment explains that the press only counts during the following Step, but with a direct flip and a key press mixed together, the lights line cannot show what the key press does by itself. A second press of T with no direct flip beside it gives a clean observation of the input path. That path probably runs through ToggleObjects' own key handling, though that still has to be checked against the component.

I plan to add a second phase after the existing loop, frames 13 to 24, with the same quarter-second step. That brings game time from three seconds to six. Speed is 15 times (24 minus frame), so it runs from 165 at frame 13 down to 0 at frame 24. The RPM ratio uses the same speed over 200 formula, giving 0.825 down to 0. The gear uses the same 1 plus whole sixties expression, so the gear text steps down without any new rule. Frame 16 gives speed 120, 120/60 is exactly 2, so gear 3. Frame 17 gives 105 and gear 2. Frame 20 gives 60 and still gear 2. Frame 21 gives 45 and gear 1. The climb ended at 0.14 fuel, so the descent holds 0.14f until frame 18. From there fuel rises 0.15 a frame, capped with Math.Min at 1: 0.29 at frame 18, 0.89 at frame 22, and 0.14 + 0.9 = 1.04 clipped to 1 at frame 23, with 1.19 clipped to 1 at frame 24. At frame 20 T alone is pressed before the Step.

I considered simply extending the first loop to 24 frames with piecewise formulas. That would fold two different stories into one body full of conditionals, and it would make the existing comment about frames 1 to 12 wrong. A separate loop keeps the climb exactly as it reads today. Its twelve lines of output stay byte for byte the same, and the frame numbers carry on from 13, so the whole run reads as one drive.

The second loop needs the same report line. Copying that five-line concatenation would invite the two copies to drift apart. So I move the print into a small static helper that takes the frame number, the VehicleHud and the Animator, and both loops call it. The helper keeps the text exactly as it is, including the rule that any animator state other than FadeIn prints as Idle. That comment moves with it, since it describes the print. The first loop's comment about climbing and its frame-6 comment stay true unchanged.

The header comment says the program runs the loop with input it sets. I extend it to say the drive goes up to speed and back down to a stop, so it describes both phases. Nothing else in the scene setup changes. The gauges, icons, toggle and animation list are built exactly as before, and nothing outside this program depends on it.

Edge cases: speed reaches exactly 0 at frame 24, which checks the needle at the low end of valueRange, where the angle should be 120 under the angleRange mapping if the pivot maps linearly. That is probable, not something this program fixes. Fuel is clamped so SetFuel never receives more than the gauge's maxValue of 1. The float arithmetic for 0.14f plus multiples of 0.15f may print with small rounding, but the warning icon only reports a bool. The animator helper keeps running through the extra three seconds, so the animation column also shows whether the FadeIn/Idle cycle continues past the first three seconds.

What the output should pin down: frames 1 to 12 identical to today. A speed needle angle that rises again between frame 13 and frame 24. Gear text 3, 2, 1 at frames 16, 17 and 21. The fuel warning value before and after the refill starts at frame 18. The lights-on value on either side of frame 20, which shows the effect of T alone.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds a small scene from the real components, runs the stand-in's
-// loop with input it sets, and prints what the components did.
+// loop with input it sets through a drive up to speed and back down to a stop, and prints what
+// the components did.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
         pivot.pivot = Child(pivot.gameObject, "needle").transform;
         pivot.valueText = pivot.gameObject.AddComponent<Text>();
         return pivot;
+    }
+
+    /// <summary>
+    /// Prints one line of what the gauges, icons and animator show after a frame; both the climb
+    /// and the descent use it, so their lines read alike.
+    /// </summary>
+    static void Report(int frame, VehicleHud hud, Animator animator)
+    {
+        // Any animator state other than FadeIn, including none, prints as Idle.
+        Console.WriteLine("frame " + frame + ": speed " + hud.AnalogSpeedPivot.valueText.text
+            + " (needle " + hud.AnalogSpeedPivot.pivot.localEulerAngles.z.ToString("F0") + ")"
+            + ", rpm " + hud.AnalogRpmPivot.valueText.text + ", gear " + hud.gearText.text
+            + ", fuel warning " + hud.iconFuel.activeSelf + ", lights on " + hud.iconLights[1].activeSelf
+            + ", animation " + (animator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn") ? "FadeIn" : "Idle"));
     }
 
     public static void Main()
@@ -77,12 +92,30 @@
             // Twelve quarter-second frames make three seconds of game time.
             Host.Step(0.25f);
 
-            // Any animator state other than FadeIn, including none, prints as Idle.
-            Console.WriteLine("frame " + frame + ": speed " + hud.AnalogSpeedPivot.valueText.text
-                + " (needle " + hud.AnalogSpeedPivot.pivot.localEulerAngles.z.ToString("F0") + ")"
-                + ", rpm " + hud.AnalogRpmPivot.valueText.text + ", gear " + hud.gearText.text
-                + ", fuel warning " + hud.iconFuel.activeSelf + ", lights on " + hud.iconLights[1].activeSelf
-                + ", animation " + (animator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn") ? "FadeIn" : "Idle"));
+            Report(frame, hud, animator);
+        }
+
+        for (int frame = 13; frame <= 24; frame++)
+        {
+            // The drive back down: speed falls 15 a frame from 165 to 0, so the RPM ratio falls
+            // from 0.825 to 0 and the gear steps down (3 until frame 16, 2 from 17, 1 from 21).
+            // Fuel holds at 0.14 until a refill starts at frame 18, then rises 0.15 a frame to a
+            // full 1 from frame 23.
+            float speed = 15f * (24 - frame);
+            hud.SetSpeed(speed);
+            hud.SetRPMRatio(speed / 200f);
+            hud.SetGear(1 + (int)(speed / 60f));
+            hud.SetFuel(frame < 18 ? 0.14f : Math.Min(1f, 0.14f + 0.15f * (frame - 17)));
+            // At frame 20 T alone is pressed, to switch the lights through input with no direct
+            // flip beside it; the press counts only during the Step that follows.
+            if (frame == 20)
+            {
+                Host.PressKey(KeyCode.T);
+            }
+            // Twelve more quarter-second frames bring game time to six seconds.
+            Host.Step(0.25f);
+
+            Report(frame, hud, animator);
         }
     }
 }
